The built-in soft dot and soft line textures are generated one pixel at a time, and every pixel makes several trips into the engine. For the 64×64 dot that is thousands of calls, all in the frame where an effect first needs the texture. Building these two textures should cost far less at that moment, while they look the same as today.

SoftDot fills a 64×64 texture in a nested loop, and each turn ends in texture.SetPixel. That is 4096 SetPixel calls for the dot and, at four texels across by 64 rows, another 256 for SoftLine. Under Il2Cpp interop each of these is a managed-to-native transition with its own argument marshalling. The loop bodies add more engine calls: Mathf.Clamp01 and Mathf.Sqrt for every dot pixel, plus a Color constructor, which probably crosses the same boundary. The arithmetic itself is trivial, so the crossings are almost certainly the main cost.

SpriteSheet keeps each built-in sheet after first use, so this is not a per-frame cost. It is a burst that lands on whichever frame first asks for the sheet, most likely just as an effect is due to appear. Caching here would therefore gain nothing, and the build itself has to get cheaper. Shrinking the textures would also cut the calls, but it would change how the fade looks. I prefer to compute all texels in a managed Color32 array and hand them over with one SetPixels32 call. The array is wrapped in Il2CppStructArray, so the copy into Il2Cpp memory also happens in one go.

Inside the loops I want no engine calls at all. MathF.Sqrt replaces Mathf.Sqrt, and Math.Max with 0 replaces the clamp. The upper bound is not needed, because one minus a distance or an absolute value never exceeds 1. Only alpha varies, so a single white Color32 is built once per texture and its a field is rewritten for each texel or row. In SoftDot, dy depends only on the row and can move to the outer loop.

The point that needs care is the byte conversion. SetPixel takes float colours and the engine quantises them for RGBA32, probably to the nearest byte; now I do that step myself, so I add 0.5 before the cast. A plain cast would truncate and darken many texels by one step. For the dot at x = 47, y = 31, alpha is about 0.5077 and its square about 0.2577. Today that float goes to SetPixel; the new code computes 65.7 and stores 66, where truncation would give 65. The corner at 0, 0 has distance √2, so the clamp yields 0 both ways. For the line at y = 16 the tent is about 0.508, the smoothed value about 0.512, and the stored byte 131.

Layout is the other thing to get right. SetPixels32 reads rows one after another starting at y = 0, so the index is y times the width plus x, which matches the coordinates SetPixel receives. The later Apply(false, true) call still uploads the data and drops the CPU copy, so a test has to compare bytes before that call or read the texture back through a render target. It should pin the zero corners, the zero first and last rows of the line, and a mid-fade texel in each texture against the SetPixel result, which would also confirm the rounding assumption.

@@ -156,19 +156,26 @@
             wrapMode = TextureWrapMode.Clamp,
             hideFlags = HideFlags.HideAndDontSave,
         };
+        // The texels are computed in managed memory and handed over in one call, because every
+        // engine call made per pixel would cross the Il2Cpp boundary.
+        Color32[] pixels = new Color32[size * size];
+        Color32 texel = new(255, 255, 255, 0);
         for (int y = 0; y < size; y++)
         {
+            float dy = y / (float)(size - 1) * 2f - 1f;
             for (int x = 0; x < size; x++)
             {
                 // Pixel 0..63 maps to -1..1. Alpha is 1 minus the distance from the centre,
                 // clamped to 0 outside the unit circle and then squared. A pixel at distance 0.5
                 // gets alpha 0.25, and the corners, at distance √2, get 0.
                 float dx = x / (float)(size - 1) * 2f - 1f;
-                float dy = y / (float)(size - 1) * 2f - 1f;
-                float alpha = Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
-                texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha * alpha));
-            }
-        }
+                float alpha = Math.Max(0f, 1f - MathF.Sqrt(dx * dx + dy * dy));
+                // Adding 0.5 makes the cast round to the nearest byte instead of truncating.
+                texel.a = (byte)(alpha * alpha * 255f + 0.5f);
+                pixels[y * size + x] = texel;
+            }
+        }
+        texture.SetPixels32(new Il2CppStructArray<Color32>(pixels));
         // Passing false skips mipmap rebuilding, and passing true drops the CPU-side copy, so the
         // texture can no longer be read or edited with SetPixel.
         texture.Apply(false, true);
@@ -186,17 +193,22 @@
             wrapMode = TextureWrapMode.Clamp,
             hideFlags = HideFlags.HideAndDontSave,
         };
+        // Filled in managed memory and handed over in one call, as in SoftDot.
+        Color32[] pixels = new Color32[4 * height];
+        Color32 texel = new(255, 255, 255, 0);
         for (int y = 0; y < height; y++)
         {
             // The fade is a tent from 0 at both edges to nearly 1 in the middle, smoothed by 3a² −
             // 2a³. A value of 0.25 becomes 0.15625, while 0.5 stays 0.5.
-            float across = Mathf.Clamp01(1f - Math.Abs(y / (float)(height - 1) * 2f - 1f));
+            float across = Math.Max(0f, 1f - Math.Abs(y / (float)(height - 1) * 2f - 1f));
             across = across * across * (3f - 2f * across);
+            texel.a = (byte)(across * 255f + 0.5f);
             for (int x = 0; x < 4; x++)
             {
-                texture.SetPixel(x, y, new Color(1f, 1f, 1f, across));
-            }
-        }
+                pixels[y * 4 + x] = texel;
+            }
+        }
+        texture.SetPixels32(new Il2CppStructArray<Color32>(pixels));
         texture.Apply(false, true);
         return texture;
     }
